The piercing beam always reaches 2000 units and has its full reach from the first frame it is shown. A designer therefore cannot make a short-range beam, or one that shoots out of the object instead of simply appearing.

Let the object's parameters set the reach through `length`, in world units, and the time taken to extend to it through `grow_time`, in milliseconds. A beam that is hidden and shown again should extend again. Objects that set neither must keep today's reach. The faded tip must also stay within the beam when the beam is very short.

The far end of the beam is placed by adding `Utils.GetVelocityVector2(2000, MyObject.WorldRotation)` to the object's world position. The 2000 is a literal, so it is the same for every object that uses this behavior, and nothing about it depends on time. `Init` already reads `width` and `hit_delay` through `Param`, so the beam's thickness and tick rate are in the designer's hands while its reach is not. That is the gap I want to close.

The summary at the top of the file describes the rest of the pipeline: the far end is clipped to the view and the level bounds, the light child is stretched to the beam length, and parallel rays are cast across the width. All of that appears to follow from where the end particle is put. If I change the reach at the single point where the end position is first assigned, the drawing, the light and the hits should all agree without each needing its own notion of range. Limiting only the rays would be worse, because the picture would promise a range the damage does not have.

I read `length` as world units and do not multiply it by the object's scale. `_widthHalf` does take `Scale.X` into account, so scaling the length by `Scale.Y` would look symmetrical. But today's 2000 ignores scale, and a scaled default would quietly change the reach of every stretched object already in use. With an unscaled value and a default of 2000, an object that sets nothing keeps the reach it has now.

For the extension I keep a timer beside the existing ones. `grow_time` is given in milliseconds and divided by `1000.0f`, exactly as `hit_delay` is, so it ends up in the same unit as `_hitDelay`. A small method advances the timer by `elapsedTime`, caps it at the configured time and returns the matching share of the length. When the time is zero or negative it returns the full length straight away, which both gives the default and avoids dividing by zero.

Take an object with `length` 600 and `grow_time` 500, updated with an `elapsedTime` of 0.1. Under the present line its end is placed 2000 units away on the first update and on every one after. Under the new lines the first update gives 600 * 0.1 / 0.5, so 120 units, the second gives 240, and from the fifth onward it stays at 600. An object with neither parameter gets 2000 on the first update, as now.

The timer has to go back to zero at some point, and `OnDestroy` is the right place. It is where the three strip particles are thrown away, so whatever appears afterwards is a new beam and should extend from the object again. Resetting only when the events are registered would leave a beam that is hidden and shown again popping in at full reach. Setting the timer to zero repeatedly while the beam stays hidden does no harm.

A short beam exposes a flaw in the mid particle. It is always placed 50 units back from the end, whatever the distance to the start. With start and end 30 units apart it lands 20 units behind the start, outside the beam. That was probably rare with a reach of 2000, arising only when clipping left a stub, but an extending beam goes through that state every time. I take the smaller of 50 and the actual distance, so in that example the mid particle sits on the start and the fade covers the whole 30 units. This also applies to beams that set neither parameter, and it is the only thing that changes for them; at 50 units or more the mid particle stays where it is today.

In both places I ask `GetVelocityVector2` for a unit vector and multiply it by the distance. The calls there pass whole-number literals, and now the distance is a computed float, so separating direction from distance keeps the call in the form already used.

An extending beam also changes when targets can be hit. One standing near the full length is presumably not touched until the tip arrives, and if a nearer target has already used up the current tick, the farther one probably waits for the next. I think that is right for a beam that visibly travels, and I leave the tick logic alone. It does mean that a `grow_time` close to the object's lifetime gives distant targets fewer ticks, which is for the designer to balance.

A test should pin down the end position for the defaults, for a plain `length` of 600, and for the 0.1 second steps above, including that the reach does not pass 600 after the fifth. It should also hide and show the beam and expect the reach to restart at 120, and check that with the ends 30 units apart the mid particle coincides with the start, while at 600 it is still 50 units from the end.

@@ -1,5 +1,6 @@
 /*
- * Draws a beam from the object's world position 2000 units along its world rotation, using the
+ * Draws a beam from the object's world position along its world rotation, as far as the length
+ * parameter says (2000 units by default) and extending over grow_time when that is set, using the
  * ends of an emitted particle strip. Each update it clips the far end to the camera's horizontal
  * view and the level's vertical bounds, stretches an optional light child to the beam length, and
  * on each hit tick casts parallel rays across the beam width so every touched target is damaged
@@ -31,6 +32,20 @@
         /// 1.0).
         /// </summary>
         protected float _hitDelay;
+        /// <summary>
+        /// Full reach of the beam in world units before clipping, from the length parameter
+        /// (default 2000). The object's scale does not affect it.
+        /// </summary>
+        protected float _beamLength;
+        /// <summary>
+        /// Seconds the beam takes to extend to its full reach, from the grow_time parameter in
+        /// milliseconds (default 0 shows the full reach at once).
+        /// </summary>
+        protected float _growTime;
+        /// <summary>
+        /// Seconds the beam has been extending so far, never more than _growTime.
+        /// </summary>
+        protected float _growTimer;
 
         protected PhysClass _hitTo;
 
@@ -93,6 +108,8 @@
             }
             _widthHalf = Param("width", 10) / 2 * MyObject.Scale.X;
             _hitDelay = Param("hit_delay", 1000) / 1000.0f;
+            _beamLength = Param("length", 2000);
+            _growTime = Param("grow_time", 0) / 1000.0f;
             _lightPart = MyObject.GetChildByIdDeep("beam_light");
             
         }
@@ -103,6 +120,22 @@
             _startParticle?.Destroy();
             _endParticle?.Destroy();
             _midParticle?.Destroy();
+            // The next beam to be shown extends from the object again.
+            _growTimer = 0;
+        }
+
+        /// <summary>
+        /// Advances the extension by elapsedTime and returns the current reach in world units,
+        /// e.g. length 600 and grow time 0.5 give 120 after 0.1 seconds.
+        /// </summary>
+        protected float AdvanceReach(float elapsedTime)
+        {
+            if (_growTime <= 0)
+            {
+                return _beamLength;
+            }
+            _growTimer = Math.Min(_growTimer + elapsedTime, _growTime);
+            return _beamLength * _growTimer / _growTime;
         }
 
         protected float GetRotation()
@@ -163,7 +196,8 @@
                 _endParticle.SpriteColor = _startParticle.SpriteColor;
             }
 
-            _endParticle.Position = MyObject.WorldPosition + Utils.GetVelocityVector2(2000, MyObject.WorldRotation);
+            // Light, clipping and rays all work from this end point, so they follow the reach.
+            _endParticle.Position = MyObject.WorldPosition + Utils.GetVelocityVector2(1, MyObject.WorldRotation) * AdvanceReach(elapsedTime);
 
             
 
@@ -230,8 +264,10 @@
             if (_midParticle != null)
             {
                 // The mid particle sits 50 units back from the end, toward the start, so the fade
-                // covers only the last stretch.
-                _midParticle.Position = _endParticle.Position - Utils.GetVelocityVector2(50, Utils.GetRotationTo(_startParticle.WorldPosition, _endParticle.WorldPosition));
+                // covers only the last stretch. On a beam shorter than that it sits on the start,
+                // e.g. a beam of 30 units fades over all 30.
+                var fade = Math.Min(50f, Vector2.Distance(_startParticle.WorldPosition, _endParticle.WorldPosition));
+                _midParticle.Position = _endParticle.Position - Utils.GetVelocityVector2(1, GetRotation()) * fade;
             }
             
             if (_lightPart != null)
